When a character stops working, its work tool disappears at once, so a short gap between two jobs makes the tool blink off and on. Let designers set, per character, how long the tool stays visible after work stops. Characters left unconfigured must behave as today.

Chopping, Demolishing, Building and Digging all funnel into HandleWorkToolState, which passes its value straight to SetWorkToolState on the texture randomizer. A false therefore takes the tool away immediately, even if a true follows a moment later. Nothing in the Inspector softens that; the only related field is the randomizer reference itself.

I add a serialized workToolHideDelay in seconds, defaulting to 0, and postpone only the hiding. Showing stays immediate, because a worker swinging an invisible tool looks worse than one holding it slightly too long. The delay belongs in the shared handler, since the subclasses already reach it through their base calls and need no timer of their own. Invoke suits this better than a coroutine: CancelInvoke and IsInvoking let me manage the pending hide by name, with no handle to store.

With the delay at 0, a false still calls SetWorkToolState(false) right away, as now. With the delay at 0.5, a false followed by a true 0.2 seconds later currently hides the tool and shows it again; with the new lines the true cancels the pending hide, so the tool never goes away. If no true arrives, it hides after 0.5 seconds. Repeated false calls must not restart the countdown, or a caller that reports idle every frame would keep the tool visible forever, so I schedule a hide only when none is pending. A negative delay counts as 0. The delayed method checks the randomizer again, because it could be destroyed while the hide is waiting.

The header comment says the last call decides the tool state, so it should mention the postponement. Invoke runs on scaled time, while the program also feeds a speed multiplier to its animators; whether that multiplier follows Time.timeScale still has to be checked. A play mode test should pin down the immediate hide at 0, the cancelled hide when work resumes, and that repeated false calls do not extend the wait.

@@ -3,7 +3,7 @@
  * combat and state calls. This class maps an employment to a work animation and keeps a Working
  * flag in step with a work-tool visual. Chopping, Demolishing, Building and Digging all funnel
  * into HandleWorkToolState unless an override skips the base call. So the last of those calls
- * decides both Working and the tool state.
+ * decides both Working and the tool state, though workToolHideDelay can postpone hiding the tool.
  */
 using Gameplay.GameResources;
 using Gameplay.Units.Characters;
@@ -15,6 +15,8 @@
     public abstract class CharacterAnimationController : MonoBehaviour
     {
         [SerializeField] private CharacterTextureRandomizer characterTextureRandomizer;
+        [Tooltip("Seconds the work tool stays visible after work stops. 0 hides it at once.")]
+        [SerializeField] private float workToolHideDelay;
 
         /// <summary>
         /// With the base work methods, this is true while the most recent work-animation call
@@ -121,7 +123,24 @@
             
             if (characterTextureRandomizer)
             {
-                characterTextureRandomizer.SetWorkToolState(value);
+                if (value || workToolHideDelay <= 0f)
+                {
+                    CancelInvoke(nameof(HideWorkTool));
+                    characterTextureRandomizer.SetWorkToolState(value);
+                }
+                else if (!IsInvoking(nameof(HideWorkTool)))
+                {
+                    // A pending hide keeps its countdown, so repeated stop calls cannot extend it.
+                    Invoke(nameof(HideWorkTool), workToolHideDelay);
+                }
+            }
+        }
+
+        private void HideWorkTool()
+        {
+            if (characterTextureRandomizer)
+            {
+                characterTextureRandomizer.SetWorkToolState(false);
             }
         }
     }
